A DataSourceMaster instance remembers only the descriptions that suit the first item type it looks up. If the same instance later looks up a description for the other kind, tool after material or the reverse, it searches the wrong set: it can return a description of the wrong kind, or save a duplicate of one that already exists. Each lookup should match only descriptions that fit the type passed, whatever came before, while still reading each kind from the database once per instance. A failed load should not leave the instance unusable; the next lookup should simply try again.

FindOrAddDescription takes a description and a type, but the type only matters for choosing descriptions while myDescriptions is null. On that first call a "T" or "Q" prefix leads to GetToolDescriptions, and anything else leads to GetMaterialDescriptions. The names and ids then go into two parallel ArrayLists. Every later call skips that whole block and goes straight to IndexOf on the same list, whatever type it passes. The existing comment even says so, which makes it a known property of the cache, but it is not a sound one.

The situation is easy to reach. Type is a public property with a public setter, and FindOrAddDescription is itself public and takes the type as an argument. Nothing ties an instance to a single kind of item, and nothing resets the cache when the type changes. Reusing one instance across many rows is exactly what the cache is for, so a caller that handles tools and materials with one object is acting reasonably and still gets wrong answers.

Take an instance whose first lookup is for type "T", so the lists hold tool descriptions. Suppose "Sealant" already exists among the material descriptions with id G1 and is not a tool description. Calling FindOrAddDescription("Sealant", "M") now gives an index of -1, because the material set has never been loaded. The code builds a new row with a fresh Guid and type "M", saves it and returns the new id. The organization then has two material descriptions called "Sealant". With the new lines the "M" call loads the material set, finds the name there and returns G1 without saving anything.

The opposite error is quieter. Suppose "Hose" exists only as a tool description with id A, and the tool set is the one loaded. FindOrAddDescription("Hose", "M") finds the name and returns A, so a material ends up pointing at a tool description. No row is created and no exception is thrown, so nobody is told. Under the new lines the lookup goes to the material set, misses, and creates a row with type "M", just as a fresh instance would for the same call.

The cause is that a single cache stands for two different sets. The direct cure is to hold one cache per set and let the type pick between them on every call. I add two fields, myToolDescriptions and myMaterialDescriptions, each holding a small DescriptionCache with the Description object and its two parallel lists. GetDescriptionCache applies the same prefix test as today, loads the matching set if it is still missing, and returns it.

I considered throwing the cache away whenever the type differs from the previous call. That would be less code, but a run of rows that alternates between tools and materials would then read the database on every row, which defeats the purpose the comment in the method states. Two caches cost at most two loads per instance, and an instance that only ever sees one kind still does a single load, because the other set is fetched only when it is asked for.

Keying the caches by the exact type string is tempting too, but it would split "T" from "Q". Today both prefixes select the tool descriptions and share one list, so a description added under "T" is found by a later "Q" lookup on the same instance. With one cache per string, the "Q" cache could already be loaded when the "T" row is added, and the same name would then be saved twice. Choosing by set rather than by string keeps that sharing and avoids bringing back the very duplicate problem I am fixing.

Another option is to compare the type column on the cached rows during the search. That does not help by itself, since the missing set would still not be loaded. It would also make me depend on which codes stored rows carry, and I would have to check that first. The two loading calls already decide which descriptions belong to which kind, so I leave that decision with them.

I keep the loading sequence as it is: a new Description, then GetAllDescriptions(true), then the call for the specific set. The second call probably narrows or selects from what the first one prepared, but I have not confirmed that, so I do not drop the first call or try to share one Description between the two sets. Each cache owns its own object, which also means that Update is called on the same object that received the new row.

There is a second weakness in the same block. The present code assigns myDescriptions before the data is loaded and creates the ArrayLists only afterwards. If one of the loading calls throws, the field is no longer null but the lists are, so the next call skips the loading and fails with a null reference at IndexOf. In the new code the field is assigned only after the load has succeeded and the lists are filled. The original exception still reaches the caller, and the next lookup tries to load again.

I keep the ArrayLists instead of moving to a dictionary. IndexOf gives an exact, case-sensitive match, returns the first hit when names repeat, and accepts a null description without throwing. A dictionary would need care on both of the last two points for no gain that this problem calls for. The creation of a new row also stays the same: same fields, same Add, same Update, and the name and id go into the lists only after the save.

One small difference is worth knowing. The prefix test now runs on every call, not just the first. A null type already fails on the first call today, but on later calls it slips past and can even reach the new row. Now it fails every time. I regard that as right, because without a type there is no way to say which set should be searched, and I do not add a special case for it.

Several comments become false once this is in place, so they change with the code. The summary at the top of the source says descriptions are read only once, which becomes once per set. The field comment describes a single cache, and the inline comment says later calls search the same cache whatever type they pass. I also state on Type that it may be changed between rows, and document the type parameter, since callers can now rely on both. Duplicates or mismatched references already saved are not repaired; this only stops new ones.

A test should use one instance and look up a tool description followed by an existing material description, expecting the existing material id and no new row, and then do the same in the reverse order. It should check that a name present only in the other set produces a new row with the type passed. It should also confirm that a name added under "T" is found under "Q", that going back to an earlier type causes no further load, and that a load that throws once is followed by a working lookup.

@@ -4,8 +4,8 @@
  * results into typed datasets. DataSourceMaster walks browser-view rows and resolves each row's
  * manufacturer, description and, in ImportAsMasters, category, creating a local record whenever no
  * name matches. It saves the built master rows in one update at the end. Descriptions are cached
- * on the DataSourceMaster instance after the first lookup, so one instance reused across many rows
- * reads descriptions from the database only once.
+ * on the DataSourceMaster instance, tool and material descriptions apart, so one instance reused
+ * across many rows reads each of the two sets from the database only once.
  */
 using System;
 using System.Collections.Generic;
@@ -192,17 +192,19 @@
 	public class DataSourceMaster
 	{
         /// <summary>
-        /// Description cache, filled on the first FindOrAddDescription call; the two ArrayLists are
-        /// parallel, so entry i of the names matches entry i of the ids.
-        /// </summary>
-        private Description myDescriptions;
-
-		private System.Collections.ArrayList myAlDescriptions;
-		private System.Collections.ArrayList myALDescriptionIDs;
+        /// Tool descriptions, loaded by the first lookup for a type that starts with "T" or "Q".
+        /// </summary>
+        private DescriptionCache myToolDescriptions;
+
+        /// <summary>
+        /// Material descriptions, loaded by the first lookup for any other type.
+        /// </summary>
+        private DescriptionCache myMaterialDescriptions;
 
         /// <summary>
         /// Item-type code written to every master built here, and passed to the description and
-        /// category lookups.
+        /// category lookups. It may be changed between rows; descriptions are then looked up in
+        /// the set that fits the new type.
         /// </summary>
         public string Type { get; set; }
 
@@ -345,9 +347,11 @@
 		}
 
 	    /// <summary>
-		/// Find the description or add new record
+		/// Find the description or add new record. Only the set that the type belongs to is
+		/// searched, whatever types earlier calls passed.
 		/// </summary>
 		/// <param name="description"></param>
+		/// <param name="type">Item-type code; a "T" or "Q" prefix means tool, anything else material.</param>
 		/// <returns></returns>
 		public Guid FindOrAddDescription(string description, string type)
 		{
@@ -355,50 +359,20 @@
 			//The idea is to cache the description data so it is not being read from the database
 			//and then searched for a match.  It should be fast since we are working with
 			//a list of strings.
-
-			if (this.myDescriptions == null)
-			{
-				// The cache is built on the first call only. The type passed then decides which
-				// set is loaded: a "T" or "Q" prefix loads tool descriptions, anything else loads
-				// material descriptions. Later calls search that same cache whatever type they
-				// pass.
-				this.myDescriptions = new Description();
-				this.myDescriptions.GetAllDescriptions(true);
-
-				if (type.StartsWith("T") || type.StartsWith("Q"))
-				{
-					this.myDescriptions.GetToolDescriptions();
-				}
-				else
-				{
-					this.myDescriptions.GetMaterialDescriptions();
-				}
-
-			    this.myAlDescriptions = new System.Collections.ArrayList();
-			    this.myALDescriptionIDs = new System.Collections.ArrayList();
-
-				// Names and ids are copied into the parallel lists in the same order so their
-				// indexes line up.
-				foreach (dsDescription.DescriptionsRow descriptionRow in this.myDescriptions.Data.Descriptions)
-				{
-					this.myAlDescriptions.Add(descriptionRow.description);
-					this.myALDescriptionIDs.Add(descriptionRow.descriptionId);
-				}
-
-			}
+			var cache = this.GetDescriptionCache(type);
 
 			// IndexOf is an exact, case-sensitive Equals match and returns the first hit, or -1
 			// when absent.
-			var existingDescIndex = myAlDescriptions.IndexOf(description);
+			var existingDescIndex = cache.Names.IndexOf(description);
 
 			if (existingDescIndex != -1)
 			{
-				return (Guid)this.myALDescriptionIDs[existingDescIndex];
+				return (Guid)cache.Ids[existingDescIndex];
 			}
 
 			// The new row goes into the cached dataset so Update saves it alongside the loaded
 			// descriptions.
-			var myDescriptionsRow = myDescriptions.Data.Descriptions.NewDescriptionsRow();
+			var myDescriptionsRow = cache.Descriptions.Data.Descriptions.NewDescriptionsRow();
 
 			myDescriptionsRow.createdOn = DateTime.Now;
 			myDescriptionsRow.description = description;
@@ -407,16 +381,71 @@
 			myDescriptionsRow.orgId = TWUser.Instance.OrgId;
 			myDescriptionsRow.type = type;
 
-			myDescriptions.Data.Descriptions.AddDescriptionsRow(myDescriptionsRow);
+			cache.Descriptions.Data.Descriptions.AddDescriptionsRow(myDescriptionsRow);
 
 			//Save it
-			this.myDescriptions.Update();
+			cache.Descriptions.Update();
 
 			//Add the value to the collection so it can be found the next time without having to query the database
-			myAlDescriptions.Add(myDescriptionsRow.description);
-			myALDescriptionIDs.Add(myDescriptionsRow.descriptionId);
+			cache.Names.Add(myDescriptionsRow.description);
+			cache.Ids.Add(myDescriptionsRow.descriptionId);
 
 			return myDescriptionsRow.descriptionId;
+		}
+
+		/// <summary>
+		/// Returns the cached set that the type belongs to and loads it on first use. The field is
+		/// assigned only after a successful load, so a failed load is tried again by the next call.
+		/// </summary>
+		private DescriptionCache GetDescriptionCache(string type)
+		{
+			if (type.StartsWith("T") || type.StartsWith("Q"))
+			{
+				if (this.myToolDescriptions == null)
+				{
+					var toolDescriptions = new Description();
+					toolDescriptions.GetAllDescriptions(true);
+					toolDescriptions.GetToolDescriptions();
+					this.myToolDescriptions = new DescriptionCache(toolDescriptions);
+				}
+
+				return this.myToolDescriptions;
+			}
+
+			if (this.myMaterialDescriptions == null)
+			{
+				var materialDescriptions = new Description();
+				materialDescriptions.GetAllDescriptions(true);
+				materialDescriptions.GetMaterialDescriptions();
+				this.myMaterialDescriptions = new DescriptionCache(materialDescriptions);
+			}
+
+			return this.myMaterialDescriptions;
+		}
+
+		/// <summary>
+		/// One loaded set of descriptions; the two ArrayLists are parallel, so entry i of the names
+		/// matches entry i of the ids.
+		/// </summary>
+		private class DescriptionCache
+		{
+			public Description Descriptions { get; private set; }
+			public System.Collections.ArrayList Names { get; private set; }
+			public System.Collections.ArrayList Ids { get; private set; }
+
+			public DescriptionCache(Description descriptions)
+			{
+				this.Descriptions = descriptions;
+				this.Names = new System.Collections.ArrayList();
+				this.Ids = new System.Collections.ArrayList();
+
+				// Names and ids are copied in the same order so their indexes line up.
+				foreach (dsDescription.DescriptionsRow descriptionRow in descriptions.Data.Descriptions)
+				{
+					this.Names.Add(descriptionRow.description);
+					this.Ids.Add(descriptionRow.descriptionId);
+				}
+			}
 		}
 	}
 }
